Find and FindNext refuse to work while a filter is set on a recordset: they return false and leave the cursor where it was, even when a record in the filtered view matches. Callers that narrow a recordset with Filter and then search inside it have to drop the filter first, and then lose the filtered positions. Searching should work under a filter: it should consider only the records the filter keeps, and leave the cursor on the match's position in the filtered view, the same numbering every other read and move uses. Without a filter nothing should change.

Today `find` starts by rewriting the `N'` prefix out of the condition. It then checks `filter` and, if the filter is non-empty, returns false at once without touching `ptr`. Only the unfiltered path runs `table.Select(expression)`. That path sets `ptr` to `table.Rows.IndexOf(matches[0])` for `off` 0, and for any other `off` it uses `ArrayModule.TryFind` to take the first match whose table index is at least `off`. A comment in that branch says why the filter is refused: positions there are table positions, and they equal `ptr` only when no filter is active.

That reasoning holds. While a filter is set, `getRow` and `CountRecords` go through `table.DefaultView`, so `ptr` counts records of the view and not rows of the table. Writing a table index into `ptr` would put the cursor on a different record. The early return avoids that bug, but it does so by dropping the feature. The header of the class and the doc on `filter` already promise that every position indexes the view once a filter is in force. Searching is the one operation that does not take part in that.

The fix is to stop measuring matches by table index and measure them by position in the current view. I want one small helper that maps a `DataRow` to the number `ptr` would hold for it. With no filter that is `table.Rows.IndexOf(row)`, exactly what the present code uses. With a filter it is the row's index in `DefaultView`, and -1 for a row the filter hides. `find` then keeps the same order of steps: `Select` over the table, the same "no matches" branch, `TryFind` over the matches for the first one at or after `off`, and `ptr` set to the helper's value for that match.

For the filtered case, the helper builds a `Dictionary<DataRow, int>` over `DefaultView` once per search and returns a lookup function. The simpler approach would scan the view for each match, which costs the match count times the view size. `DataRow` does not override equality, so the dictionary keys on identity, which is the comparison I need. `System.Collections.Generic` is already imported, and a `Func<DataRow, int>` fits naturally into the `FuncConvert.FromFunc` predicate that `find` already passes to `TryFind`. I considered `DataView.Find`, but it works only on the view's sort key, and nothing here sets a sort. I also considered combining the filter and the condition into one `Select` expression. That would return table rows again and still leave the position problem, and string-joining two user expressions with `AND` invites precedence surprises.

Hidden rows need care. `Select` searches the whole table, so under a filter it can return rows the view excludes. Their position is -1, and they must never qualify. In normal use `off` is `ptr + 1` and `ptr` is at least -1, so `off` is at least 0 and `-1 >= off` already fails. But `AbsolutePosition` stores any value unchecked, so `ptr` could be -5 and `off` -4. I therefore make the predicate require `position >= 0` as well as `position >= off`. Without a filter every row `Select` returns has a non-negative table index, so the extra test never changes the unfiltered result.

I also want to drop the `switch` on `off`. The `case 0` branch takes `matches[0]` directly. Under a filter that can be a hidden row, so it would need the same skip as the other branch. Without a filter, `TryFind` with `off` 0 returns `matches[0]` anyway, because its table index is at least 0. One path therefore covers both cases, and unfiltered results stay exactly what they are today. When `TryFind` finds nothing, `ptr` goes to `CountRecords()`, as in the current default branch. Under a filter that is the view's count, so `EOF` reads true exactly as it does for a failed unfiltered search. The empty-matches branch is unchanged and ends the same way.

Here is an example. Suppose the table holds ids 1 to 4 with cities A, B, A, A, and the filter is `city = 'A'`. The view is then ids 1, 3 and 4 at positions 0, 1 and 2. Take `Find("id >= 3")`. Today it returns false and `ptr` stays at 0, where `applyFilter` left it. Under the new lines `Select` returns the rows with ids 3 and 4, the helper maps id 3 to view position 1, and `ptr` becomes 1 with a true result. The record under the cursor is id 3, the record that matched. Had the old table index 2 been stored instead, `getRow` would have returned id 4.

A second example shows FindNext continuing inside the view. From `ptr` 1, `FindNext("id >= 3")` searches from `off` 2. Id 3 maps to 1 and is skipped, id 4 maps to 2 and qualifies, so `ptr` becomes 2. One more `FindNext` searches from `off` 3, finds no qualifying match, sets `ptr` to 3, which is the view count, and returns false. Now suppose the condition is `id = 2`. Without a filter it lands on table position 1. Under the filter, row 2 is hidden, its position is -1, and the search fails with `EOF` true instead of leaving the cursor on a record outside the view.

There is one change a caller can notice beyond the new matches. Before, a filtered search never evaluated the condition, so even a malformed expression returned false quietly. Now `table.Select` runs in both cases, so a condition `Select` rejects throws under a filter just as it already does without one. I think that is the right consistency. Swallowing the exception only when a filter is set would be an odd asymmetry, and `find` has never caught `Select`'s errors.

Some states need checking against the helper. `AddNew` sets `filter` to null but leaves `DefaultView.RowFilter` in place. `Filter(null)` does the same when `Regex.Replace` throws. In both states `getRow` and `CountRecords` switch back to table positions because they test the `filter` field. The helper tests the same field, so searching stays aligned with the cursor there too. It does not read `RowFilter` directly.

Deletions need no special handling. `Delete` removes rows from `table.Rows`, so they leave both the table and the view, and `Select` no longer returns them. The `deleted` list and the bookmark mapping keep working on current positions, and those are now what `find` writes, filtered or not. As far as I can tell, the row enumerators elsewhere in the program read `Recordset.ptr` and switch between `table.Rows` and `DefaultView` on the same `filter` test. So a `GetRows`-style read that starts after a filtered Find probably begins at the matched record, as it should.

The comments need updating along with the code. The class header should say that Find and FindNext use the same view. The doc on `filter` should say that the positions they report are view positions. The comment on `IRecordset.Find` should state that only records the filter keeps can match. The old remarks inside `find` about searching working only without a filter, and about positions being table positions, become false and go. The new helper gets its own summary describing the -1 convention.

A test should pin down several things. With rows of cities A, B, A, A and the filter `city = 'A'`, `Find("id >= 3")` returns true and leaves `AbsolutePosition` at 1, and reading `id` there gives 3. `FindNext` then moves to 2, and a further `FindNext` returns false with `EOF` true. Searching for a row the filter hides returns false. Without a filter, Find and FindNext over `SELECT id, name FROM items ORDER BY id` should give the same positions they give today, and a malformed condition should throw in both the filtered and unfiltered cases.

@@ -2,6 +2,7 @@
  * Loads a query's whole result into an in-memory DataTable and serves it through IRecordset as a
  * cursor-style recordset. ptr is the cursor. When filter is non-empty, getRow and CountRecords
  * read through table.DefaultView instead of table.Rows, so positions then index the filtered view.
+ * Find and FindNext search that same view and leave the cursor on the match's position in it.
  * Field reads go through fieldValue or readField, which turn DBNull into a per-column default and
  * GUIDs into strings. AddNew, Delete and the indexer setter change only table, and Update just
  * clears isAdded. deleted keeps the positions of Delete calls so that getBookmark and setBookmark
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Null or empty means no filter; otherwise DefaultView's row filter is in force and every
-        /// position indexes the view.
+        /// position, including the ones Find and FindNext set, indexes the view.
         /// </summary>
         internal string filter;
         /// <summary>
@@ -339,7 +340,8 @@
 
         bool IRecordset.Find(string query)
         {
-            // Find searches from the first row, and FindNext from just after the cursor.
+            // Find searches from the first record of the current view, and FindNext from just
+            // after the cursor; with a filter set, only records the filter keeps can match.
             return this.find(query, 0);
         }
 
@@ -514,6 +516,34 @@
                    string.IsNullOrEmpty(filter) ? FSharpOption<DataRow>.Some(table.Rows[p]) : FSharpOption<DataRow>.Some(this.table.DefaultView[p].Row) : null;
         }
 
+        /// <summary>
+        /// Maps a row to its position in the current view, the numbering ptr and getRow use:
+        /// table positions without a filter, DefaultView positions with one, and -1 for a row
+        /// the filter hides.
+        /// </summary>
+        internal Func<DataRow, int> viewPosition()
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return row => this.table.Rows.IndexOf(row);
+            }
+            else
+            {
+                // Built once per search, so each match is looked up instead of scanned for.
+                var view = this.table.DefaultView;
+                var positions = new Dictionary<DataRow, int>();
+                for (var i = 0; i < view.Count; i++)
+                {
+                    positions[view[i].Row] = i;
+                }
+                return row =>
+                {
+                    int position;
+                    return positions.TryGetValue(row, out position) ? position : -1;
+                };
+            }
+        }
+
         internal object defaultValue<T>(FSharpOption<T> index)
         {
             if (index != null)
@@ -594,43 +624,37 @@
             // DataTable expressions have no N prefix for Unicode literals, so Name = N'abc' is
             // rewritten as Name ='abc'.
             var expression = Regex.Replace(condition, "(=\\s*N')", "='", RegexOptions.IgnoreCase);
-            // Searching works only without a filter; with one, false is returned and the cursor
-            // stays put.
-            if (!string.IsNullOrEmpty(filter))
-            {
+            // Select tests the condition against the whole table; with a filter set, rows the
+            // filter hides are skipped below, so a match satisfies both.
+            var matches = table.Select(expression);
+            if (matches != null && matches.Length == 0)
+            {
+                // No match puts the cursor at the count, so EOF is true.
+                ptr = CountRecords();
                 return false;
             }
             else
             {
-                var matches = table.Select(expression);
-                if (matches != null && matches.Length == 0)
-                {
-                    // No match puts the cursor at the count, so EOF is true.
+                // Positions are those of the current view, the numbering ptr and getRow use, so
+                // under a filter the cursor lands on the matching record of the view. The first
+                // match at or after off wins; for off 0 without a filter that is matches[0].
+                var positionOf = this.viewPosition();
+                var match = ArrayModule.TryFind<DataRow>(FuncConvert.FromFunc<DataRow, bool>(row =>
+                {
+                    var position = positionOf(row);
+                    return position >= 0 && position >= off;
+                }), matches);
+                if (match == null)
+                {
+                    // Every match lies before off or outside the view: the cursor goes to the
+                    // count, so EOF is true.
                     ptr = CountRecords();
                     return false;
                 }
                 else
                 {
-                    switch (off)
-                    {
-                        case 0:
-                            ptr = table.Rows.IndexOf(matches[0]);
-                            return true;
-                        default:
-                            // Positions are table positions, which match ptr here because no
-                            // filter is active.
-                            var match = ArrayModule.TryFind<DataRow>(FuncConvert.FromFunc<DataRow, bool>(row => this.table.Rows.IndexOf(row) >= off), matches);
-                            if (match == null)
-                            {
-                                ptr = CountRecords();
-                                return false;
-                            }
-                            else
-                            {
-                                ptr = table.Rows.IndexOf(match.Value);
-                                return true;
-                            }
-                    }
+                    ptr = positionOf(match.Value);
+                    return true;
                 }
             }
         }
